The wording of the signature failure message for code 224 is written out twice, once for HTML and once for plain text, so a correction to one can easily miss the other. Keep that wording in a single place, with both resulting messages unchanged.

When the signature result is not acceptable, the code picks one of two complete message templates according to IsHTMLReturnMode. Both carry the same Russian sentence and the same "Подробности: {0}" tail. They really differ in two things only: the separator, which is <br/> or \r\n, and what fills the placeholder, which is either ToStringHTML() or the result itself. Because the shared wording sits inside two long literals, one a verbatim string and the other not, a later rewording can reach one mode and leave the other behind, and nothing would flag it.

I want the sentence to live in one small private helper that takes the separator and the details. The mode decision stays where it is, as a single conditional, and each branch then states only what is particular to it. Choosing the separator and the details in two separate conditionals inside the helper would also remove the duplicate text, but it would test the same flag twice. The details parameter is typed as object because one branch hands over rendered output and the other the result object, which is still left to FillWith to format as it is today.

If the details render as "A", HTML mode gives "Переданный XML не прошёл валидацию подписи.<br/>Подробности: A" both now and afterwards. In plain mode the same details give the same sentence, then a carriage return and line feed, then "Подробности: A", again both ways. The separator is joined in before FillWith runs, which is safe because neither separator contains braces. The parentheses around the joined string matter for binding: without them FillWith would apply only to the last literal, not to the whole template.

Code 224 and the result object passed to Return stay as they are, so callers should notice nothing. A test should pin the full text in both modes for a document with a bad signature, including the exact separator, since checking the code alone would not catch a slip in the wording.

@@ -39,6 +39,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Builds the text that goes with code 224. The wording is the same for HTML and plain
+		/// text; only the line break and the rendering of the details depend on the mode.
+		/// </summary>
+		/// <param name="lineBreak">Separator between the sentence and the details. It becomes part
+		/// of the format string, so it must not contain braces.</param>
+		/// <param name="details">The checking result, or its rendering, to show to the user.</param>
+		private static string SignatureFailureMessage(string lineBreak, object details)
+		{
+			return ("Переданный XML не прошёл валидацию подписи." + lineBreak + "Подробности: {0}").FillWith(details);
+		}
+
 		public void Validate(SignedXmlDocument signedDocument)
 		{
 			if (signedDocument.ToXmlDocument().IsEmpty())
@@ -65,8 +77,8 @@
 			if (signatureCheckingResult.IsNotAcceptable(acceptableCodes))
 			{
 				var message = IsHTMLReturnMode
-					              ? @"Переданный XML не прошёл валидацию подписи.<br/>Подробности: {0}".FillWith(signatureCheckingResult.ToStringHTML())
-					              : "Переданный XML не прошёл валидацию подписи.\r\nПодробности: {0}".FillWith(signatureCheckingResult);
+					              ? SignatureFailureMessage("<br/>", signatureCheckingResult.ToStringHTML())
+					              : SignatureFailureMessage("\r\n", signatureCheckingResult);
 				Return(224, signatureCheckingResult, message);
 			}
 		}
